A letter that arrives without its manager or its debtor currently fails with a bare NullReferenceException, which says neither which of the two is absent nor which letter is affected. The failure should identify the missing person and the contract, so the bad letter can be found and corrected.

ToSendTask throws explicitly only when request itself is null. When it builds the task details it reads request.Manager.LastName and request.Debtor.LastName directly, so a letter lacking either person breaks in the middle of a nested object initializer. The runtime exception carries no contract number, and because both people are read inside the same return statement, even a stack trace may not separate the two cases.

Take a letter with ContractNumber "17/A", a null Manager and a filled Debtor. Today it gives a NullReferenceException with the generic runtime text. With the new lines it gives an ArgumentException for the request parameter whose message begins "Letter for contract '17/A' has no Manager." If only Debtor is null, the same sentence ends in "has no Debtor." If both are null, Manager is reported, since it is checked first. When both are present, the same four values per person reach АУ and должник as before.

I could use ?. here, much as the comment at the top describes a null From or To being tolerated. That would hand the service a task with an empty manager or debtor and move the failure somewhere harder to trace, so refusing the letter is better. I choose ArgumentException over ArgumentNullException because request is not null; it is incomplete. Taking each person into a local with ?? throw keeps the check next to the values that depend on it. A person who is present but has a null MiddleName or INN still goes through, as that may well be legitimate.

The comment claiming that only a null request throws is already false, so it has to be reworded, and the documentation should list the second exception. NoticeSender calls this method with a letter; it still has to be checked that nothing there catches NullReferenceException specifically. Tests should pin down the exception type, the contract number and the person's name for each missing person, plus a complete letter mapping as it does now.

@@ -22,10 +22,11 @@
     /// <param name="request">Informações da carta.</param>
     /// <returns>Informações da carta no formato do serviço.</returns>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">A carta não informa o administrador ou o devedor.</exception>
     public static На_отправку ToSendTask(this EmailLetterModel request)
     {
-        // Only a null request throws; a null From or To leaves that correspondent's email and name
-        // null.
+        // A null request throws here, and a null Manager or Debtor throws below; a null From or To
+        // leaves that correspondent's email and name null.
         if (request == null) throw new ArgumentNullException(nameof(request));
 
         var from = new Correspondent
@@ -61,6 +62,9 @@
             attachments = attachments
         };
 
+        var manager = request.Manager ?? throw new ArgumentException($"Letter for contract '{request.ContractNumber}' has no {nameof(request.Manager)}.", nameof(request));
+        var debtor = request.Debtor ?? throw new ArgumentException($"Letter for contract '{request.ContractNumber}' has no {nameof(request.Debtor)}.", nameof(request));
+
         // Task details go through the constructor, and the letter is assigned afterwards in the
         // object initializer.
         return new На_отправку(new()
@@ -68,17 +72,17 @@
             номер_договора = request.ContractNumber,
             АУ = new()
             {
-                фамилия = request.Manager.LastName,
-                имя = request.Manager.FirstName,
-                отчество = request.Manager.MiddleName,
-                ИНН = request.Manager.INN
+                фамилия = manager.LastName,
+                имя = manager.FirstName,
+                отчество = manager.MiddleName,
+                ИНН = manager.INN
             },
             должник = new()
             {
-                фамилия = request.Debtor.LastName,
-                имя = request.Debtor.FirstName,
-                отчество = request.Debtor.MiddleName,
-                ИНН = request.Debtor.INN
+                фамилия = debtor.LastName,
+                имя = debtor.FirstName,
+                отчество = debtor.MiddleName,
+                ИНН = debtor.INN
             },
             тип = request.Type
         })
